Tutorial messages with a faulty or awkward colour tag go wrong without a word. If an RGBA( tag is never closed, the typing effect can swallow ordinary words up to some later bracket. If a closing bracket appears earlier in the message, a perfectly good tag is typed out letter by letter. A slow frame can also stop later tags being jumped.

Every properly closed tag should be passed over whole, closing bracket included. An unclosed one should be typed as plain text and reported once per message, with its position and the message, so that authors can find it.

The typing effect keeps one pair of indices, _lastTagIndex and _nextTagIndex, for the tag it expects to meet next. SetText fills them with two independent searches: the first "RGBA(" and the first ")" in the whole of _targetText. Nothing ties the second result to the first, so the pair is right only if the first closing bracket in the message happens to belong to the first tag. When it does not, no error appears; the typing simply behaves oddly.

Take "Well done :) RGBA(1,0,0,1)Go". The tag opens at 13 and closes at 25, but the first ")" is the one at 11. The present code stores 13 and 11, and the test in Update wants a cursor at or above 13 and below 11, which can never hold. The tag is then typed one character at a time, and because the pair only moves on inside that branch, any later tag in the message is missed as well.

The opposite fault is worse for the player. In "RGBA(1,0,0,1 Stop RGBA(0,1,0,1)now" the author has forgotten a bracket on the first tag. The present pair is 0 and 30, where 30 is the closing bracket of the second tag. On a first frame with the cursor at 1.6, the jump adds 29 and lands on 30.6, so "Stop" is passed over in a single step as though it were part of a colour. Nobody is told that the message is broken.

There is a third gap in the same block. The cursor advances by Time.deltaTime times CHARACTERS_PER_SECOND, which is 100, so a frame of 0.2 seconds moves it 20 characters. A tag of 13 characters can be stepped over completely. The cursor is then already past _nextTagIndex, the condition fails, and the pair stays on the old tag for the rest of the message. Any later tag is typed raw.

A smaller flaw sits in the landing point. The jump brings the cursor to the index of ")" itself, not to the position after it. The cursor is probably used as a character count by the Substring calls that follow, which would leave the bracket out for at least a frame and hand the label a tag that is not yet closed. Landing one further on costs nothing and makes the jump cover the whole tag.

The first two of these come from the same cause: the code never asks whether a given opening has its own closing bracket. So I want one place that answers that question. FindTagEnd takes the start of a tag, finds the first ")" after it, and also finds the first "(" after the tag's own. If that second opening comes before the closing bracket, the bracket belongs to something else and the tag counts as unclosed. This catches a following colour tag and also an ordinary aside in parentheses.

FindNextTag builds on that answer. It looks for an opening from a given position, and if the opening turns out to be unclosed it carries on from just behind it, so one broken tag does not spoil the good ones that follow. When nothing usable lies ahead, _nextTagIndex ends as -1, and Update can test for that directly instead of relying on an empty range. SetText calls it from 0, and Update calls it from the character after the tag it has just dealt with.

In Update the single test becomes a loop. While there is a tag ahead and the cursor has reached its start, the cursor is moved past the tag if it is still within it, and the next tag is looked up either way. That deals with the slow frame and also with two tags side by side. It must end, because each lookup starts further along the string. A tag at the very end is safe too: searching from a position equal to the string length finds nothing, and the existing clamp still bounds the cursor.

With the first example, the new pair is 13 and 25, and a cursor at 13.4 moves to 26.4, just past the bracket. With the second, the tag at 0 is rejected because a "(" at 22 comes before the ")" at 30, and the pair becomes 18 and 30. "Stop" is typed at the normal rate, a cursor at 18.2 moves to 31.2, and the console names character 0.

For the report I choose a warning and not an exception. A wrong colour in a tutorial hint is no reason to stop the tutorial, and callers such as PopupUtil pass their strings straight to ShowText. I raise it from SetText, not from the typing step, so that it comes once per message and also covers text that is shown at once and never typed. It walks the whole string, so several broken tags each get a line, with the dialog as context object for the console.

Some things I leave alone on purpose. I do not check that the inside of a tag holds four numbers, since the label is probably the judge of that and a second opinion here could raise false alarms. A tag that opens in the main text and closes in the action text still counts as closed, as it does today; the two parts are joined before the search. Plain messages have no opening, so they get no jump and no warning.

A test should pin down the index pair, or the cursor after one step, for a bracket ahead of the tag, an unclosed tag before a good one, an unclosed tag alone, two adjacent tags, and a tag that ends the message. It should also step a long frame across one tag and check that the following tag is still jumped. For the warning, one broken tag should give exactly one line per message, with the right position, and a sound message should give none.

@@ -1,7 +1,8 @@
 /*
  * A tutorial speech box pinned to a screen edge that moves through Hidden, Entering, Showing and
  * Exiting states driven by an InOutAnimation. It types its message out at a fixed rate and jumps
- * over RGBA( colour tags, then waits for a tap before hiding. Callers Init it with a side, may set
+ * over closed RGBA( colour tags, warning about unclosed ones, then waits for a tap before hiding.
+ * Callers Init it with a side, may set
  * a portrait and a hidden button, call ShowText or ShowImmediate, then run WaitForClickAndHide as
  * a coroutine. A static counter, raised in Init and lowered in OnDestroy, backs IsAnyDialogOpen.
  */
@@ -30,6 +31,10 @@
 	/// At this rate a 250-character message takes 2.5 seconds to type out fully.
 	/// </summary>
 	private const float CHARACTERS_PER_SECOND = 100f;
+	/// <summary>
+	/// Every colour tag in a message starts with this and runs up to its own ")".
+	/// </summary>
+	private const string COLOR_TAG_OPEN = "RGBA(";
 	/// <summary>
 	/// Only used when no hidden button is set: WaitForClickAndHide waits this long before it starts
 	/// listening on the advance button.
@@ -70,8 +75,8 @@
 	private Transform _currentPortrait = null;
 
 	/// <summary>
-	/// Start of the next "RGBA(" tag and its ")" so typing can jump over the tag in one step; both
-	/// are -1 when the text has no tag, which gives an empty range.
+	/// Start of the next closed "RGBA(" tag and its own ")" so typing can jump over the tag in one
+	/// step; both are -1 when no closed tag lies ahead. Unclosed tags are typed as plain text.
 	/// </summary>
 	private int _lastTagIndex;
 	private int _nextTagIndex;
@@ -184,16 +189,16 @@
 
 			float charactersShown = _charactersShown;
 			charactersShown += Time.deltaTime * CHARACTERS_PER_SECOND;
-			// If the cursor lands inside the current tag, it jumps to the tag's ")" and the next
-			// tag is looked up; with a tag from 10 to 24 and the cursor at 12.3, it moves to 24.3.
-			if (Mathf.FloorToInt(charactersShown) >= _lastTagIndex && Mathf.FloorToInt(charactersShown) < _nextTagIndex)
-			{
-				charactersShown += _nextTagIndex - Mathf.FloorToInt(charactersShown);
-				_lastTagIndex = _targetText.IndexOf("RGBA(", Mathf.FloorToInt(charactersShown));
-				// When no further tag exists, both indices become the old ")" position, so the
-				// range is empty and no more jumps happen.
-				_lastTagIndex = _lastTagIndex < 0 ? _nextTagIndex : _lastTagIndex;
-				_nextTagIndex = _targetText.IndexOf(")", _lastTagIndex);
+			// If the cursor lands inside the current tag, it jumps just past the tag's ")"; with a
+			// tag from 10 to 24 and the cursor at 12.3, it moves to 25.3. The loop also moves on
+			// from tags that a slow frame has stepped over completely.
+			while (_nextTagIndex >= 0 && Mathf.FloorToInt(charactersShown) >= _lastTagIndex)
+			{
+				if (Mathf.FloorToInt(charactersShown) <= _nextTagIndex)
+				{
+					charactersShown += _nextTagIndex + 1 - Mathf.FloorToInt(charactersShown);
+				}
+				FindNextTag(_nextTagIndex + 1);
 			}
 			// Keeps the Substring calls below within the string.
 			charactersShown = Mathf.Clamp(charactersShown, 0, (float)_targetText.Length);
@@ -399,9 +404,9 @@
 		// Joined so that one typing cursor covers both parts.
 		_targetText = text + actionText;
 		_splitTextIndex = text.Length;
-		// Set up the first tag range; -1 from a missing tag leaves an empty range.
-		_lastTagIndex = _targetText.IndexOf("RGBA(");
-		_nextTagIndex = _targetText.IndexOf(")");
+		// Reported here and not while typing, so each message warns once, even if shown at once.
+		WarnAboutUnclosedTags();
+		FindNextTag(0);
 
 		if (showImmediate)
 		{
@@ -411,6 +416,45 @@
 		else
 		{
 			_charactersShown = 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the ")" that closes the colour tag opening at tagStart, or -1 if it is unclosed.
+	/// </summary>
+	private int FindTagEnd(int tagStart)
+	{
+		int tagEnd = _targetText.IndexOf(')', tagStart);
+		int nextBracket = _targetText.IndexOf('(', tagStart + COLOR_TAG_OPEN.Length);
+		// Another "(" before the ")" means that the ")" belongs to something else.
+		return (nextBracket < 0 || tagEnd < nextBracket) ? tagEnd : -1;
+	}
+
+	/// <summary>
+	/// Points the tag indices at the first closed tag at or after from, skipping unclosed ones.
+	/// </summary>
+	private void FindNextTag(int from)
+	{
+		do
+		{
+			_lastTagIndex = _targetText.IndexOf(COLOR_TAG_OPEN, from);
+			_nextTagIndex = _lastTagIndex < 0 ? -1 : FindTagEnd(_lastTagIndex);
+			from = _lastTagIndex + COLOR_TAG_OPEN.Length;
+		}
+		while (_lastTagIndex >= 0 && _nextTagIndex < 0);
+	}
+
+	private void WarnAboutUnclosedTags()
+	{
+		int tagStart = _targetText.IndexOf(COLOR_TAG_OPEN);
+		while (tagStart >= 0)
+		{
+			if (FindTagEnd(tagStart) < 0)
+			{
+				Debug.LogWarning("Tutorial dialog: colour tag at character " + tagStart
+				                 + " is never closed in \"" + _targetText + "\"", this);
+			}
+			tagStart = _targetText.IndexOf(COLOR_TAG_OPEN, tagStart + COLOR_TAG_OPEN.Length);
 		}
 	}
 
